Tiles that sit exactly midway between two grid cells are filed inconsistently: some go to the lower cell, some to the higher, depending only on whether the cell number is even. Tiles on a regular pitch therefore fill alternate cells unevenly. A midway tile should always go to the higher cell on each axis. All other tiles, including those beyond the grid, should keep their current cell.

The cell for a tile comes from undoing the a*20+8 placement on each axis and passing the quotient to Mathf.Round. That is fine everywhere except on the line halfway between two cells, where the quotient ends in exactly .5. Mathf.Round sends such values to the nearest even integer, so the direction of the tie alternates from one boundary to the next. Even-numbered cells collect the tiles on both of their borders and odd-numbered cells collect neither.

Concretely, x = 18 gives 0.5 and lands in cell 0, x = 38 gives 1.5 and lands in cell 2, and x = 58 gives 2.5 and also lands in cell 2. Ties are probably not rare here, since tiles are likely to lie on whole-number coordinates. With a 2-unit pitch on even coordinates, cell 2 takes the eleven rows from 38 to 58, while cell 1 takes only the nine from 20 to 36. Over both axes that is 121 tiles against 81 in cells meant to cover equal areas.

I want one fixed rule for ties, so I take the floor of the quotient plus one half. Then x = 18 goes to cell 1, x = 38 to cell 2 and x = 58 to cell 3, and each interior cell on that pitch gets ten rows. A value such as 175 still gives 8.35 and cell 8, because away from a tie the two formulas agree. Moving the 8-unit origin slightly to dodge ties would only shift the problem to other coordinates and would no longer match where the cells stand. Since both axes need the same arithmetic and the same limits, I put them in one small private helper, so the tie rule cannot drift between x and z.

The clamp has to stay after the rounding. At x = 418 the quotient is 20.5, which now floors to 21 and must come back to 20, the cell it gets today. At x = -30 the result is -2 and becomes 0 as before. I keep the negated comparisons as they are written, so even a NaN coordinate still ends at 20. One limit remains: a rotated offset can carry float error, so a tile meant for 18 may sit a hair below it and go to cell 0. That is truly the nearer cell, and I prefer it to a tolerance that would misfile other tiles.

ExteriorCellSorter also indexes the shared Grid and stores cells in it. The array and its indices keep their meaning, so its access still works, but whether it rounds ties the same way still has to be checked. A test should pin 18, 38 and 58 to cells 1, 2 and 3 on both axes, 175 to cell 8, and -30 and 418 to the edge cells 0 and 20.

@@ -54,20 +54,26 @@
             if (!(rootTransform is UnityEngine.Transform)) rootTransform = Boo.Lang.Runtime.RuntimeServices.Coerce(rootTransform, typeof(UnityEngine.Transform));
             tileTransform.parent = (UnityEngine.Transform) rootTransform;
             UnityEngine.Vector3 position = tile.transform.position;
-            // This reverses BuildGrid's placement of a*20+8. For example, x = 175 gives (175-8)/20
-            // = 8.35, which rounds to cell 8 at x = 168.
-            float cellX = UnityEngine.Mathf.Round((float) (UnityScript.Lang.UnityBuiltins.parseFloat(position.x - 8) / 20));
-            float cellZ = UnityEngine.Mathf.Round((float) (UnityScript.Lang.UnityBuiltins.parseFloat(position.z - 8) / 20));
-            // Positions outside the grid snap to an edge cell. For example, x = -30 gives -1.9,
-            // which rounds to -2 and is clamped to 0.
-            if (!(cellX <= 20)) cellX = (System.Single) 20;
-            if (!(cellZ <= 20)) cellZ = (System.Single) 20;
-            if (!(cellX >= 0)) cellX = (System.Single) 0;
-            if (!(cellZ >= 0)) cellZ = (System.Single) 0;
-            UnityEngine.GameObject cell = Grid[(System.Int32) cellX, (System.Int32) cellZ];
+            UnityEngine.GameObject cell = Grid[CellIndex(position.x), CellIndex(position.z)];
             // If the cell entry is null, the tile stays parented to the root.
             if ((System.Boolean) cell) tile.transform.parent = cell.transform;
         }
+    }
+
+    // Returns the index, along one axis, of the cell nearest to a world coordinate.
+    private static System.Int32 CellIndex(System.Single coordinate)
+    {
+        // This reverses BuildGrid's placement of a*20+8. For example, x = 175 gives (175-8)/20
+        // = 8.35, which rounds to cell 8 at x = 168.
+        // Mathf.Round would send halfway values to the even cell, so that even cells took the tiles
+        // on both of their borders and odd cells took none. Adding a half and flooring always picks
+        // the higher cell: x = 18 goes to cell 1, x = 38 to cell 2 and x = 58 to cell 3.
+        float cell = UnityEngine.Mathf.Floor((coordinate - 8) / 20 + 0.5f);
+        // Positions outside the grid snap to an edge cell. For example, x = -30 gives -1.9,
+        // which rounds to -2 and is clamped to 0.
+        if (!(cell <= 20)) cell = (System.Single) 20;
+        if (!(cell >= 0)) cell = (System.Single) 0;
+        return (System.Int32) cell;
     }
 
     public void BuildGrid()
